When an export destined for Microsoft 365 is generated correctly but its upload fails, the user only sees an error. If they asked neither to open nor to email the file, the generated file is then deleted, so a long listing has to be run again just to get the file back.

After a failed upload, the user should be offered a copy of the export on the desktop, under the name they chose and without overwriting anything already there. The final error message should say where the copy is, or that it could not be saved. Successful uploads should behave as they do now.

The gap is in what happens after the upload returns false. At that point the export itself has worked and lcFileFinal is a finished file on the local disk. The present code fills lcMsg, falling back to "Ha habido un problema en la subida del fichero a Microsoft 365", and goes straight on to the cleanup. The cleanup condition looks only at ewcbExportarAbrir and ewcbExportarEnviarEmail. With both unticked, File.Delete(lcFileFinal) runs, and the comment above it says outright that this happens whether or not the upload succeeded. The only copy of the work is thrown away exactly when the user needs it.

The smallest remedy would be to skip the deletion when the upload fails. That leaves a file with a temporary name in a folder the user never looks at, and something would still have to tell them about it. Temporary files would also pile up with nobody responsible for them. I prefer to leave the cleanup rule alone and make a properly named copy before it runs. The deletion is then harmless, because whatever the user wanted to keep is already somewhere else.

I ask before writing instead of copying silently. The user chose a remote destination, and a report may hold figures they do not want lying on a desktop, so a file appearing there unannounced would be a surprise. The question goes through FUNCTIONS._MessageBox with Yes and No buttons. Any answer other than Yes returns an empty string, so lcMsg stays as it is and the flow continues as it does today. The desktop is a sensible place because it needs no second dialog and is easy to find.

Take "Informes/lista.xlsx" as the destination, with an upload that fails without a specific error and both boxes unticked. Today the user gets the generic Microsoft 365 sentence and the generated file is gone. With the new behaviour they are first asked whether they want a copy on the desktop. If they say yes, lista.xlsx is placed there, and the error carries a second line, "Se ha guardado una copia en", followed by the full path. If they say no, the outcome is the same as now.

The name needs care. It has to come from the destination, not from the temporary file, so the call passes both paths and takes Path.GetFileName of the destination. It also has to happen before the cleanup block, since in the open or email case the link is switched to the temporary copy there. Calling it at the end of the failure branch satisfies both conditions.

The desktop may already hold a file with that name, perhaps from an earlier failed attempt. Overwriting it would turn a rescue into a loss, so the copy takes the first free name. If lista.xlsx is there, the new file becomes "lista (2).xlsx", and if that exists too, "lista (3).xlsx". File.Copy is used without the overwrite argument, so even if another program creates the file between the check and the copy, it raises an exception instead of replacing anything.

Copying can fail as well: a full disk, a redirected desktop that is offline, or a destination name with characters a local path does not accept. All of these are caught, and the message gains a line saying the copy could not be saved either. The original upload error stays first in the text, since that is what the user has to act on. I copy instead of moving because opening and emailing may still need the temporary file afterwards. The offer therefore also applies when those boxes are ticked, since a file opened under a temporary name is easily lost.

Tests should pin down four outcomes of a failed upload: declined, accepted with a free name, accepted with the name taken, and accepted with a copy that fails. In the first, lcMsg must be unchanged. In the third, the existing desktop file must keep its contents. A successful upload must never raise the question, which holds because the call sits only inside the failure branch. The description at the top of the class should mention the offer too, since it summarises what happens to the uploaded temporary file.

@@ -6,8 +6,9 @@
  * Usuario.SageReportSave. _SelectDefaultImpresora reads those settings back with SageReportLoad,
  * and _SelectDefaultOptions ticks the matching format button from _Tipo. Export writes through one
  * exporter chosen by the checked radio button and may write to a temp file that is uploaded
- * afterwards. Export problems are collected in one message and shown once through the parent
- * form's _MessageBox.
+ * afterwards; when that upload fails, the user is offered a copy of the file on the desktop.
+ * Export problems are collected in one message and shown once through the parent form's
+ * _MessageBox.
  */
 using brinoria.@global;
 using brinoria.ewbase.Clases;
@@ -287,6 +288,10 @@
                                             {
                                                 lcMsg = "Ha habido un problema en la subida del fichero a Microsoft 365";
                                             }
+
+                                            // Must run before the clean-up below, while the temp
+                                            // file exists and the link still names the destination.
+                                            lcMsg += _GuardarCopiaEscritorio(lcFileFinal, lcFileLink);
                                         }
                                         // The temp file is removed unless it is still needed for
                                         // opening or emailing, in which case the link points at
@@ -387,6 +392,34 @@
         }
 
         /// <summary>
+        /// Ofrece guardar en el escritorio una copia del fichero que no se ha podido subir
+        /// </summary>
+        /// <param name="tcFileTemp">Fichero temporal que contiene la exportación.</param>
+        /// <param name="tcFileDestino">Destino de la subida, del que se toma el nombre.</param>
+        /// <returns>Texto a añadir al mensaje de error, vacío si no se quiere la copia</returns>
+        private string _GuardarCopiaEscritorio(string tcFileTemp, string tcFileDestino)
+        {
+            string lcMsgCopia = string.Format("No se ha podido subir el fichero {0}. ¿Desea guardar una copia en el escritorio?", tcFileDestino);
+
+            if (DialogResult.Yes != FUNCTIONS._MessageBox(lcMsgCopia, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, true, ""))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string lcFileCopia = _GetRutaLibre(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileName(tcFileDestino));
+                // Copied, not moved: opening or emailing may still need the temp file.
+                File.Copy(tcFileTemp, lcFileCopia);
+                return Environment.NewLine + string.Format("Se ha guardado una copia en {0}.", lcFileCopia);
+            }
+            catch (Exception)
+            {
+                return Environment.NewLine + "Tampoco se ha podido guardar la copia en el escritorio.";
+            }
+        }
+
+        /// <summary>
         /// Abre el fichero indicado por parámetro
         /// </summary>
         /// <param name="tcFileName">Nombre y ruta del fichero a abrir.</param>
@@ -431,6 +464,22 @@
             {
                 ((dynamic)_ParentForm)._MessageBox(lcMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Devuelve una ruta que no existe en la carpeta, numerando el nombre si está ocupado
+        /// </summary>
+        private string _GetRutaLibre(string tcCarpeta, string tcFichero)
+        {
+            string lcRuta = Path.Combine(tcCarpeta, tcFichero);
+
+            // "lista.xlsx" is followed by "lista (2).xlsx", "lista (3).xlsx" and so on.
+            for (int lnNumero = 2; File.Exists(lcRuta); lnNumero++)
+            {
+                lcRuta = Path.Combine(tcCarpeta, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(tcFichero), lnNumero, Path.GetExtension(tcFichero)));
+            }
+
+            return lcRuta;
         }
 
         private void btFiltrarOptions_Click(object sender, EventArgs e)
